When a player has no PVP or war history to list, the history panel opens with an empty grid and no explanation, so it looks broken or still loading. The panel's tips object should appear when no rows were added and stay hidden once there are any.

Both fill methods end the same way: they set `rowCount`, copy it to `grid.constraintCount` and return. Neither reacts at that point to having added nothing. If `SetScrollList` gets results of which none is valid, `num` is 0 and the player sees a blank grid. `SetScrollWarList` with an empty list ends the same way, with `rowCount` at 0. The panel already has a `histroyTips` Transform, and by its name it is probably meant for this message, so I want to drive that rather than build new UI. It still has to be checked in the prefab that this object holds the empty-list text and does not contain the grid.

The obvious test would be `rowCount == 0`, but that number is not a reliable sign of an empty grid. `SetScrollWarList` replaces the count instead of adding to it, while rows from an earlier call are probably still in the grid. Counting the grid's children would depend on the prefab having no placeholder child there. I prefer a small `hasRows` flag that turns true the first time a call adds a row and never goes back, with one helper that both methods call with the number they just added.

With an empty war list on a fresh panel, `rowCount` is 0 today and the tips object stays however the prefab left it; with the new lines `hasRows` is false and the object is activated. With 2 valid results followed by an empty war list, `rowCount` goes to 2 and then 0, yet `hasRows` stays true and the tips stay hidden. In the reverse order, the tips show after the empty list and disappear once the 2 rows arrive.

The launcher registers a builder for `RealPvp/NinjaPVPHistory` in code, and that builder may leave `histroyTips` unassigned, so the helper skips the toggle when there is none and such a panel opens as before. The values given to `rowCount` and `constraintCount` do not change. A test should pin down both call orders above, plus a fill with `histroyTips` unset.

@@ -23,6 +23,9 @@
 
     // Rows counted so far; the grid itself cannot hold a count below one.
     private int rowCount = 0;
+
+    // True once any row was added. rowCount cannot tell, since SetScrollWarList overwrites it.
+    private bool hasRows = false;
 
     // Use this for initialization
     void Start()
@@ -104,6 +107,7 @@
         // Counts add up across calls: 3 rows followed by a call with 2 valid results gives 5.
         rowCount = rowCount + num;
         grid.constraintCount = rowCount;
+        UpdateHistroyTips(num);
     }
 
     public void SetScrollWarList(List<CSGlobalData.NinjaWarHistoryDetail> HistroyDeatil)
@@ -118,6 +122,21 @@
         // Unlike SetScrollList, this replaces the count rather than adding to it.
         rowCount = HistroyDeatil.Count;
         grid.constraintCount = rowCount;
+        UpdateHistroyTips(HistroyDeatil.Count);
+    }
+
+    // Shows histroyTips while the grid has received no rows and hides it afterwards.
+    private void UpdateHistroyTips(int addedRows)
+    {
+        if (addedRows > 0)
+        {
+            hasRows = true;
+        }
+        // The tips object is optional; a panel without one just stays blank.
+        if (histroyTips != null)
+        {
+            histroyTips.gameObject.SetActive(!hasRows);
+        }
     }
     #endregion
 }
